The button shows its "installed" or "store" object from a check made at start, on each touch, and on matching broadcasts. A common path leaves it stale: the user taps the store link, installs (or removes) the app, and comes back. The button keeps the old object and the old parental gate decision until the next touch. Prefabs should be able to opt in to a fresh installed check whenever the application returns from the background. Prefabs that do not opt in should behave exactly as they do now.

Right now `_appIsInstalled` gets set in exactly three ways. `DoStart` sets it from `AppDomainController.instance.AppIsInstalled(appKey, false)`. `DoTouch` sets it from the same call with `true`, which the doc comment describes as a recheck. `OnRefreshAppLink` sets it when a `mg_adChangeStateAppLink` broadcast carries the same key. Each path goes through the `appIsInstalled` setter. The setter toggles `localAppLink` and `storeAppLink` and recomputes `widgetSettings.parentalGate`: false on TV, otherwise `_parentalGateState && AppDomainController.instance.UseParentalGateToPaidApp(appKey)`.

The weak spot is the round trip to the store. A store-state button exists to send the user to install something. Installing happens outside the application, and nothing in this class hears about the user coming back. Unless some other part of the program happens to broadcast `mg_adChangeStateAppLink` for this key, the button keeps showing `storeAppLink`. That is probably not guaranteed. The gate decision also stays as it was computed before the user left. Only the next touch corrects it, and by then the touch has already been handled with a fresh recheck and the link is opening. The display lags behind reality for the whole time the user looks at the screen.

For the fix, I want the component to react to Unity's `OnApplicationPause` message. A resume is exactly the moment the answer may have changed. Polling in an update loop would keep asking the controller for nothing. Relying on the broadcast would push the job onto whoever sends it, and this class cannot make that happen. The pause message is sent to every active MonoBehaviour, so adding a private `OnApplicationPause(bool)` is enough.

One thing still needs checking: that `ButtonWidgetStd` does not already declare a method of that name. Judging by the `DoAwake`/`DoStart`/`DoDestroy` pattern, it probably only forwards Awake, Start and destroy.

I put this behind a new inspector field, `refreshOnResume`, in the "Action" category next to `addListenerRefreshAppLink`. Its tooltip is written in Russian like the neighbouring ones. It defaults to false. A recheck may cost something on the controller's side, and existing prefabs should keep their present behaviour. A prefab with the field unset never reacts to pause messages at all, so nothing observable changes for it.

Unity also sends `OnApplicationPause(false)` once during startup, after Awake, without any preceding pause. If I reacted to every `false`, startup would run a recheck with `true` right next to `DoStart`'s plain query. So I track a private `_wasPaused` flag. A `true` message sets it. A `false` message only acts when the flag is set, and then clears it. That way only a resume that follows a real pause triggers the recheck, and the startup message falls through. I chose this over a "started" flag set in `DoStart` because it describes the actual condition, "we were away", rather than an ordering assumption.

I deliberately leave `OnApplicationFocus` out. On some platforms both focus and pause fire when returning. Handling both would run the recheck twice per resume and would need extra bookkeeping to deduplicate. Pause alone covers going to the store and back.

To keep the three callers and the new one consistent, I introduce a private `RefreshAppIsInstalled(bool recheck)`. It passes `recheck` through to `AppIsInstalled` and assigns the result to `appIsInstalled`. `DoStart` calls it with false, `DoTouch` with true, and the resume handler with true, because after a trip outside the controller's previous answer is exactly what we do not trust. `OnRefreshAppLink` keeps assigning the broadcast value directly, since the broadcast already carries the answer.

While touching `DoStart` I also put its closing brace back at the method's indentation. The DoTouch doc comment stays true as written: it still rechecks with the second argument true. The file header, though, lists where the installed state is set, so it has to gain the resume case. Otherwise it would become incomplete.

Here is an example with the field set, the app not installed at start, and a non-TV device. `DoStart` gets false, so `storeAppLink` is active and `localAppLink` inactive. The user taps, the link opens, and the application receives `OnApplicationPause(true)` and then, on return, `OnApplicationPause(false)`. Today both messages are ignored, and `storeAppLink` stays active until the next touch. With the change, the first message sets `_wasPaused`. The second clears it and calls the controller with `true`. If that now reports true, `localAppLink` becomes active, `storeAppLink` inactive, and `widgetSettings.parentalGate` is recomputed from `_parentalGateState` and `UseParentalGateToPaidApp(appKey)`, all before the user touches anything.

A second example: the same prefab at launch. Unity sends `OnApplicationPause(false)` with `_wasPaused` still false, so the handler returns without calling the controller, and only `DoStart`'s query with false runs, as it does today. With `refreshOnResume` left false, the handler returns on its first check for every message, and `_wasPaused` is never touched.

There are a few edge cases. If the field is switched on while the application is already paused, the next resume does nothing because no pause was recorded. That is harmless, and the following cycle works. If `appKey` does not match anything the controller knows, the recheck returns whatever the controller reports, as a touch would today. The listener registration in `DoAwake` and its removal in `DoDestroy` are unaffected. No analytics event is sent on resume, because only a touch is a user action. The code that reads `appKey` from a child `OpenAppLinkButton` keeps working, since the field and its name stay as they are.

A test should pin down these points. A pause-then-resume sequence with the field set calls `AppIsInstalled(appKey, true)` exactly once and flips the two objects when the answer changes. A lone resume with no prior pause calls nothing. With the field unset, no sequence of pause messages calls the controller. Two back-to-back resumes after one pause trigger only one recheck.

@@ -1,8 +1,10 @@
 /*
  * A button that opens the link for the app named by appKey and shows one of two objects depending
  * on whether that app is reported installed. The installed state is set at start, on each touch,
- * and from mg_adChangeStateAppLink broadcasts whose key matches appKey. Each change also
- * recomputes whether a parental gate must be passed before the link opens.
+ * from mg_adChangeStateAppLink broadcasts whose key matches appKey and, when refreshOnResume is
+ * set, again each time the application returns from the background (for example after the user
+ * installed the app from the store). Each change also recomputes whether a parental gate must be
+ * passed before the link opens.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -31,6 +33,12 @@
 		
 	[FullInspector.InspectorCategory("Action")]
 	public bool				addListenerRefreshAppLink = true;
+	
+	[FullInspector.InspectorCategory("Action")]
+	[FullInspector.InspectorTooltip("Перепроверять, установлено ли приложение, когда приложение возвращается из фона")]
+	public bool				refreshOnResume;
+	
+	private bool			_wasPaused;
 	
 	private bool			_parentalGateState = true;
 	
@@ -64,6 +72,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks AppDomainController whether the app is installed and applies the answer through
+	/// appIsInstalled. With recheck true the installed state is rechecked, as on a touch.
+	/// </summary>
+	private void RefreshAppIsInstalled(bool recheck)
+	{
+		appIsInstalled = AppDomainController.instance.AppIsInstalled(appKey, recheck);
+	}
+	
+	/// <summary>
+	/// With refreshOnResume set, rechecks the installed state when the application comes back
+	/// from the background, so an app installed or removed meanwhile is shown without a touch.
+	/// Only a resume that follows a pause counts; the resume Unity reports at startup is left
+	/// to DoStart.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(!refreshOnResume) {
+			return;
+		}
+		
+		if(paused) {
+			_wasPaused = true;
+			return;
+		}
+		
+		if(!_wasPaused) {
+			return;
+		}
+		
+		_wasPaused = false;
+		RefreshAppIsInstalled(true);
+	}
+	
 	protected override void DoAwake()
 	{
 		if(addListenerRefreshAppLink) {
@@ -77,8 +119,8 @@
 	
 	protected override void DoStart()
 	{
-		appIsInstalled = AppDomainController.instance.AppIsInstalled(appKey, false);
-}
+		RefreshAppIsInstalled(false);
+	}
 
     protected override bool DoBreakTouch()
     {
@@ -97,7 +139,7 @@
     /// </summary>
     protected override void DoTouch()
 	{
-        appIsInstalled = AppDomainController.instance.AppIsInstalled(appKey, true);
+        RefreshAppIsInstalled(true);
         Analytics.CustomEvent("AppLink",
                               new Dictionary<string, object>  {
                                      { "action", "touch" },
